The Zip name and number conversion helpers change data in two ways without leaving any sign of it. An entry name that begins with a separator does not come back the same after conversion to the internal form and back. A negative size, offset or disk number wraps to a large unsigned value that looks legitimate in a header. Whoever is looking at a bad archive has nothing to start from.

Please have both situations show up in the trace output, with the values involved. Converted results must stay exactly as they are, and ordinary names and values should produce no output.

Two conversions here lose information quietly. FixFilename puts a separator and a dot in front of a name that already starts with a separator, and UnfixFilename drops only the first separator, so the dot stays in the name. The signed overloads of SafeUInt16 and SafeUInt32 clamp large values but let negative ones wrap, as their own comments admit. In neither case does anyone running the program learn that it happened.

The negative case is the nastier one, because the result can hide behind a legitimate one. SafeUInt32 turns 5000000000 into 4294967295, the intended clamp, and turns -1 into 4294967295 as well. Looking at the bytes afterwards, I cannot tell an oversized value from a broken one. ZipWriter passes compressed and uncompressed sizes, header offsets and central directory figures straight through these helpers into the output, so a faulty calculation ends up in the archive without comment. Which of those arguments are signed, and therefore reach the signed overloads, still has to be checked.

I want diagnostics and not a change of behaviour. Throwing on a negative value, or clamping it to zero, is tempting, but either would alter what callers get today, and clamping would just swap one misleading number for another. So the return paths stay as they are and a message goes out beside them. I also leave clamping of large values silent: it is the documented purpose of these methods, and a message for each big archive would bury the one that matters.

For names, the message belongs in FixFilename, because UnfixFilename cannot tell the cases apart. A name given as ./a.txt legitimately becomes \.\a.txt on Windows and comes back as ./a.txt, which is a clean round trip. The name /a.txt becomes the very same \.\a.txt and also comes back as ./a.txt, which is not. Only FixFilename still knows which one it was given. Its present comment claims that the leading separator survives UnfixFilename, which contradicts the remark inside UnfixFilename itself, so I correct that wording along the way.

With /a.txt on Windows, FixFilename returns \.\a.txt today and says nothing. With the new lines it returns the same string, and the trace reads that entry name '\a.txt' starts with a separator, is kept as '\.\a.txt' and converts back to './a.txt'. The first name shows a backslash because the slashes have already been replaced by then, which I accept. I get the last name by calling UnfixFilename, so the message cannot drift from what the conversion really does. A name like Files/image.jpeg never enters that branch and stays silent.

With -5000, SafeUInt16 gives 60536 today, a perfectly plausible number. It still gives 60536, but now a message states that the negative value -5000 does not fit in UInt16 and wraps to 60536. The check is value < 0, so zero is quiet, and so is anything above the limit. The wrapped number in the text comes from the same kind of cast the method relies on, so the text and the result agree.

I use System.Diagnostics.Trace, since it is in the standard library and lets the host application decide where output goes through its listeners. Both small helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with the string building in their arguments. One limit remains: the message gives the value and the target type but not which header field it was meant for, because the helpers are never told. Adding a parameter for that would spread into callers, and the value alone is usually enough to begin the search.

A test should attach a listener and pin down both sides. FixFilename with /a.txt and each signed overload with -1 should produce exactly one message and the same return values as before. Files/image.jpeg, ./a.txt, 0, 65535 and 5000000000 should produce none. The expected names should be built with the platform's directory separator, because the backslash forms hold only on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WelmeVio.Data.Zip.ReaderWriter
 {
@@ -24,11 +25,14 @@
 			filename = filename.Replace('/', System.IO.Path.DirectorySeparatorChar);
 
 			// A name that already starts with a separator gets a separator and a dot in front,
-			// e.g. "/a.txt" becomes "\.\a.txt" on Windows, so the leading separator survives
-			// UnfixFilename.
+			// e.g. "/a.txt" becomes "\.\a.txt" on Windows. UnfixFilename turns that into "./a.txt".
+			// Only this method can tell such a name from a real "./a.txt", so it is traced here.
 			if(filename.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
 			{
-				return System.IO.Path.DirectorySeparatorChar+"."+filename;
+				string internalName = System.IO.Path.DirectorySeparatorChar+"."+filename;
+				TraceWarning("Entry name '"+filename+"' starts with a separator; it is kept as '"
+					+internalName+"' and converts back to '"+UnfixFilename(internalName)+"'.");
+				return internalName;
 			}
 			// Example on Windows: "Files/image.jpeg" becomes "\Files\image.jpeg".
 			return System.IO.Path.DirectorySeparatorChar+filename ;
@@ -50,10 +54,32 @@
 			if( filename.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString()) )
 			{
 				// Only one leading separator is dropped, so "\.\a.txt" comes back as "./a.txt",
-				// not the original "/a.txt".
+				// not the original "/a.txt". FixFilename traces a warning for such a name.
 				return filename.Substring(1).Replace(System.IO.Path.DirectorySeparatorChar,'/');
 			}
 			return filename.Replace(System.IO.Path.DirectorySeparatorChar,'/');
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners.
+		/// </summary>
+		/// <param name="message"></param>
+		[Conditional("TRACE")]
+		private static void TraceWarning(string message)
+		{
+			Trace.WriteLine(message, "Zip");
+		}
+
+		/// <summary>
+		/// Traces that a negative value wraps when it is converted to an unsigned type.
+		/// </summary>
+		/// <param name="value">The value before the conversion.</param>
+		/// <param name="typeName">The name of the unsigned type.</param>
+		/// <param name="result">The value after the conversion.</param>
+		[Conditional("TRACE")]
+		private static void TraceNegative(Int64 value, string typeName, UInt32 result)
+		{
+			TraceWarning("Negative value "+value+" does not fit in "+typeName+" and wraps to "+result+".");
 		}
 
 		/// <summary>
@@ -64,7 +90,11 @@
 		public static UInt16 SafeUInt16(Int64 value)
 		{
 			// Values above 65535 clamp to the maximum; negative values are not clamped and wrap,
-			// e.g. -1 becomes 65535.
+			// e.g. -1 becomes 65535. Only the wrapping is traced.
+			if(value < 0)
+			{
+				TraceNegative(value, "UInt16", (UInt16)value);
+			}
 			if(value > 65535)
 			{
 				return UInt16.MaxValue;
@@ -117,7 +147,11 @@
 		public static UInt32 SafeUInt32(Int64 value)
 		{
 			// Clamps large values to UInt32.MaxValue, e.g. 5000000000 gives 4294967295; negative
-			// values wrap instead of clamping.
+			// values wrap instead of clamping. Only the wrapping is traced.
+			if(value < 0)
+			{
+				TraceNegative(value, "UInt32", (UInt32)value);
+			}
 			if(value > UInt32.MaxValue)
 			{
 				return UInt32.MaxValue;
